The admin trend chart needs every series to have one value per bucket label, including quiet buckets where nobody did anything. Today nothing helps with that. Each place that builds a trend has to zero-fill the gaps and keep the four lists the same length by hand. If it doesn't, the chart quietly shifts values onto the wrong day.

I want the trend model to offer a safe way to:
- add buckets,
- build a whole trend from sparse per-bucket counts,
- check that the series still line up.

Malformed trends should be caught rather than drawn wrong. Existing properties must keep working as they do.

EggTrend is a plain bag of four public lists: Labels, Sessions, Activated and Found. The comment above the class and the doc comment on Labels both state the rule the page depends on. All four lists must be the same length, index i must mean the same bucket in every series, and quiet buckets still need a value. The model only states that rule. Anyone filling a trend has to add to four lists in step and insert zeros for every bucket where a count is missing.

The likely source of the counts makes this easy to get wrong. Trend data probably comes from grouped queries, one per series, and a grouped query returns no row at all for a bucket with no activity. Say a caller builds Labels as Mon, Tue, Wed and takes sessions from a grouping that returned Mon=4 and Wed=2. If it copies the values straight in, Sessions becomes [4, 2] while Labels holds three entries. The chart library then plots 2 against Tue and nothing against Wed. There is no exception and no warning, just a wrong chart. That is exactly what the class comment warns about, with no support in the type.

I want three things on the class itself. The first is a single way to append one bucket to all four lists at once, so a loop cannot update Labels and forget Found. The second is a check that tells whether the series are currently aligned, for trends put together through the public setters. The third is a factory that takes the full list of bucket labels plus sparse per-series counts keyed by label, and produces a trend in which every missing count is zero. The factory is what actually removes the zero-fill chore. The other two keep hand-built trends honest.

I considered making the list setters private or swapping the lists for read-only views, which would enforce alignment outright. That breaks any code that assigns or adds to these lists today, and it changes how the object serialises for the page. The task is to add a safe path, not to forbid the old one, so the four properties stay exactly as they are. I also considered a single list of bucket objects, one per point. That contradicts the shape the page reads, since it wants parallel arrays for one chart, and it changes the serialised form.

The alignment check is a method, IsAligned(), not a property. EggTrend is almost certainly serialised to JSON for the chart. A new public property would show up in that payload, while a method does not. The same reasoning makes AddBucket and FromCounts methods. The only state the page sees stays the four lists.

AddBucket(label, sessions, activated, found) first checks IsAligned() and throws InvalidOperationException if the lists are already out of step. Appending to a misaligned trend would keep every later bucket misaligned by the same offset, and failing at that point names the problem. When the trend is aligned it adds to all four lists. A fresh EggTrend starts with four empty lists, so it is aligned and the first AddBucket always succeeds.

FromCounts(labels, sessions, activated, found) takes the labels as IEnumerable<string> in chart order. It takes the three counts as IReadOnlyDictionary<string, decimal>, so a Dictionary<string, decimal> from a ToDictionary call passes straight in. It walks the labels once and looks each one up in each dictionary. A missing key becomes 0m, and each bucket goes in through AddBucket. The series are decimal because the existing lists are decimal, so averages or rates can be plotted as well as raw counts.

Duplicate labels are the edge case that matters most. Two buckets both called Tue would make the chart show the same count twice and make lookups by label ambiguous. The factory tracks labels in a HashSet and throws ArgumentException naming the repeated label, with nameof(labels) as the parameter name. I choose to throw rather than skip the duplicate. A repeated label almost certainly means the bucket list was built wrong, and silently dropping one would hide that.

The other edge case runs the opposite way: a count keyed by a label that is not in the labels list. That happens naturally when a query's date range is a little wider than the window being charted. Those entries are left out, and the new comment says so, so nobody expects them to appear. Keys are compared with the dictionary's own comparer, so a caller who wants case-insensitive matching can build the dictionary that way. An empty labels sequence produces an empty, aligned trend.

Here is the earlier example under the new code. Labels are Mon, Tue, Wed; sessions is {Mon: 4, Wed: 2}; activated is {Mon: 1}; found is empty. The result is Labels [Mon, Tue, Wed], Sessions [4, 0, 2], Activated [1, 0, 0], Found [0, 0, 0]. That is three entries per list, with Wed's 2 at index 2 where it belongs. The same call with labels Mon, Tue, Mon throws ArgumentException on the second Mon before the trend is returned.

Apart from the new members, only the comments change. The class comment and the Labels doc both still describe the rule; the Labels doc now points at AddBucket and FromCounts as the way to keep it, and the class comment points at FromCounts. Nothing else in the file is involved. EggSummary, EggUserRow, EggStatus and the stored EggProgress row are untouched, so no stored data or screen payload changes shape. The new code uses only IEnumerable, List, Dictionary-facing interfaces, HashSet and standard exceptions. The project already relies on implicit usings for List, Dictionary and DateTime, so no using directive is needed.

Tests should cover several cases:
- FromCounts zero-fills missing buckets in label order, as in the example above.
- It ignores counts whose label is outside the list.
- It rejects a repeated label.
- It returns an empty aligned trend for no labels.
- AddBucket on a new trend grows all four lists to length one.
- A trend whose Found list was given an extra value through the setter reports IsAligned() as false, and AddBucket then throws without changing any list.

@@ -72,17 +72,73 @@
 
 // One point per trend bucket. Kept together because the page draws all three lines on
 // a single chart and they only line up if they share labels and every series has a
-// value for every bucket — including the ones where nobody did anything.
+// value for every bucket — including the ones where nobody did anything. FromCounts
+// builds such a trend from sparse per-bucket counts, filling the quiet buckets with zero.
 public class EggTrend
 {
     /// <summary>
     /// All four lists must stay the same length, one entry per bucket, so index i means the same
-    /// bucket in every series.
+    /// bucket in every series. Add buckets through AddBucket (or build the whole trend with
+    /// FromCounts) so the rule holds; IsAligned reports whether lists filled by hand still do.
     /// </summary>
     public List<string> Labels { get; set; } = new();
     public List<decimal> Sessions { get; set; } = new();
     public List<decimal> Activated { get; set; } = new();
     public List<decimal> Found { get; set; } = new();
+
+    // Appends one bucket to every series at once, so the four lists cannot drift apart.
+    // Refuses to add to a trend that is already out of step, since every later bucket
+    // would then be plotted against the wrong label too.
+    public void AddBucket(string label, decimal sessions, decimal activated, decimal found)
+    {
+        if (!IsAligned())
+            throw new InvalidOperationException(
+                "Trend series are out of step with the labels; cannot add another bucket.");
+
+        Labels.Add(label);
+        Sessions.Add(sessions);
+        Activated.Add(activated);
+        Found.Add(found);
+    }
+
+    // True when every series holds exactly one value per label. A method rather than a
+    // property so it does not end up in the payload the chart is drawn from.
+    public bool IsAligned() =>
+        Sessions.Count == Labels.Count
+        && Activated.Count == Labels.Count
+        && Found.Count == Labels.Count;
+
+    // Builds a trend over the given bucket labels, in the order given, from counts keyed by
+    // label. A bucket missing from a dictionary is a bucket where nobody did anything and
+    // gets zero. Counts keyed by a label that is not in the list are left out. A label that
+    // appears twice is rejected, because the chart could not tell the two buckets apart.
+    public static EggTrend FromCounts(
+        IEnumerable<string> labels,
+        IReadOnlyDictionary<string, decimal> sessions,
+        IReadOnlyDictionary<string, decimal> activated,
+        IReadOnlyDictionary<string, decimal> found)
+    {
+        var trend = new EggTrend();
+        var seen = new HashSet<string>();
+
+        foreach (var label in labels)
+        {
+            if (!seen.Add(label))
+                throw new ArgumentException(
+                    $"Bucket label '{label}' appears more than once.", nameof(labels));
+
+            trend.AddBucket(
+                label,
+                ValueOrZero(sessions, label),
+                ValueOrZero(activated, label),
+                ValueOrZero(found, label));
+        }
+
+        return trend;
+    }
+
+    private static decimal ValueOrZero(IReadOnlyDictionary<string, decimal> counts, string label) =>
+        counts.TryGetValue(label, out var value) ? value : 0m;
 }
 
 // What the page shows. Saying how far along it is, and exactly what is left — not just
